When a trend export is split across worksheets, a trend with fewer points than the others loses its place once its data runs out. On later sheets the following trends slide left, their headings land on top of the finished trend's, and a separator column can squeeze what is left to almost nothing. Every trend should occupy the same columns, with its heading, on every sheet, and stay empty below the heading once it has no more data. Progress and cancellation should also take finished trends into account. Exports where all trends have data throughout must look as they do now.

The page loop decides where a trend goes while it is writing it. It starts each sheet with `leftOffset` at 1, writes the trend's headings at that position, and only afterwards asks whether the trend still has data for this part. The step of three columns sits inside the `rowOffset <= trendDataCount` branch, so a trend that has run out writes its headings but never claims the columns under them. The next trend then starts from the same position. That is the whole defect: the layout of a sheet depends on which trends happen to have rows left.

Take two trends of the same unit type, A with 150 points and B with 250, and a split count of 100. On the first sheet `rowOffset` is 0 and on the second it is 100, so both trends pass the test and A sits in columns 1 to 3 with B in columns 4 to 6. On the third sheet `rowOffset` is 200, the test 200 <= 150 fails for A, and `leftOffset` stays at 1. B writes its headings over A's and puts its last 50 rows in columns 1 to 3. Anyone reading or combining the sheets by column takes B's values for A's.

With different unit types it is worse. On the first two sheets the separator is column 4 and B fills 5 to 7. On the third, A's headings go into columns 1 to 3, then the separator logic runs with `leftOffset` still at 1, so column 1 is narrowed to a width of 1. B moves to columns 2 to 4 and overwrites A's unit and validity headings, while A's parameter and argument names stay in a column too narrow to read. The sheet shows the leftovers of one trend next to the data of another.

The boundary also shows that this is not a deliberate compact layout. If A has exactly 200 points, the comparison 200 <= 200 holds on the third sheet, the inner check on `exportRowCount` skips the data, and A keeps its headings and its three columns. One point fewer and it loses them. An empty block under its heading is therefore already a result the code produces, and I want it to be the result for every trend that has run out.

The smallest repair is to move the step of three out of the branch. It would fix the positions, but the column arithmetic would remain tangled with writing, and each sheet would still derive the layout again from scratch. The opposite choice, skipping a finished trend completely, headings included, would avoid the overwriting but leave B in different columns from sheet to sheet, which is the very thing that makes the parts hard to compare. I prefer to settle the columns once, before the first sheet, and have every sheet follow that plan.

So `PlanColumns` walks the trends in order and records for each one the separator column if there is one, the argument, value and validity columns, the two names and the three widths. Nothing in it looks at `rowOffset`, so a sheet can no longer influence the layout. The result is a list of a small private class, `TrendColumns`, held in a local of `ExportToFile`. I do not make it a field, because it has no meaning outside one export.

The plan has to be made after `m_VdeCulture` is set, since the argument column is at least as wide as the text of the date format and `GetDateTimeRangeFormat` depends on that culture. Placing the call right after the trend count is read satisfies this. It also means `UnitTypeIsChanged` is asked once per trend instead of once per trend and sheet. It probably just compares a trend with its neighbour, so the answer should not differ between sheets, but that is worth checking in the base class.

The width rules keep their values. The argument column takes the longest of the parameter name, the unit name, the format text and the minimum of 10, so an 11-character name, a 4-character unit and the 19-character format still give 19. The value and validity columns take the longer of their own heading and 10. `GetColWidth` expresses all three cases, and it ignores null or empty text just as the present conditional expressions do.

Inside the page loop I keep headings and data together per trend instead of writing all headings of a sheet first. The reason is cancellation: today a cancelled export is saved with the trends reached so far, and writing every heading up front would leave a cancelled sheet with headings for trends that were never reached. With `WriteTrendHeader` followed by `WriteTrendData`, that order stays the same. The heading still begins one row below the value reported in `topOffset`, and the data begins two rows under that.

How many rows go on a sheet becomes a small calculation of its own, `GetPartRowCount`. It takes what remains after `rowOffset`, never less than zero, and caps it at the split count unless the split count is 0. For A on the third sheet this turns 150 - 200 into 0, and `WriteTrendData` returns without touching the sheet. For B it gives 50, and the block goes into columns 4 to 6, or 5 to 7 with the separator, as on the earlier sheets. I still read the trend's data count on each sheet and do not store it in the plan, so the plan holds layout only.

Two side effects follow from finished trends no longer being passed over. The cancel check and the percentage both sit in the branch such a trend never enters, so today they are skipped for it. If A has 250 points and B has 150, the last reported value is (0 + 1 + 2 * 2) * 100 / 6, which is 83, because B is passed over on the third sheet. With the check and the percentage outside any condition, B reports (1 + 1 + 4) * 100 / 6, which is 100. A cancel request is likewise noticed after a finished trend instead of waiting for the next one with data.

When no trend runs out early, the sheets are the same as before: positions, widths, number format and heading style come from the same rules in the same order. An unsplit export has one sheet with `rowOffset` 0, where the branch is always entered, so nothing shifts there either. The worker code creates this exporter with its control and reference table, and neither the constructor nor any overridable method changes, so it has nothing to adapt.

A test should pin the layout with trends of unequal length. With 150 and 250 points and a split of 100, the third sheet should have A's headings in columns 1 to 3 with nothing under them, and B's headings and 50 rows in columns 4 to 6. The same case with differing unit types should put a narrow column 4 between them and B in 5 to 7, and leave column 1 at its full width. The pair of 200 and 199 points for A covers the boundary, since both must now give the same third sheet.

I would also check the case where the short trend comes last, mostly for the progress value, and one with two finished trends in a row, where the present code piles both sets of headings onto the same columns. `GetPartRowCount` and `GetColWidth` are pure calculations with no need for a running Excel, but the positions themselves are best confirmed by opening the saved workbook and reading the cells back.

@@ -3,7 +3,8 @@
  * when the rows are split. ExportData drives ExportToFile, which loads localized messages,
  * switches the thread to the en-US culture and starts Excel. It then sizes the sheet collection
  * and, on each sheet, writes a header block followed by three columns per trend holding that
- * part's slice of data. The Excel application, the workbook and the caller's original culture are
+ * part's slice of data. The columns are planned once for all sheets, so a trend that has run out
+ * keeps its place. The Excel application, the workbook and the caller's original culture are
  * kept in fields between these steps. Saving and shutdown go through the DisconnectExcel
  * overloads, and the finally block in ExportData quits Excel even if writing throws.
  */
@@ -32,6 +33,21 @@
         /// Lower bound, in Excel character units, for every column width this class sets.
         /// </summary>
         private const int c_MinColWidth = 10;
+
+        /// <summary>
+        /// Width of the empty column between trends of different unit types.
+        /// </summary>
+        private const int c_SplitColWidth = 1;
+
+        /// <summary>
+        /// Columns taken by one trend: argument, value and validity.
+        /// </summary>
+        private const int c_TrendColCount = 3;
+
+        /// <summary>
+        /// Rows above the data of a trend: the parameter name, then the column names.
+        /// </summary>
+        private const int c_TrendHeaderRowCount = 2;
 
         /// <summary>
         /// Set by ConnectExcel and cleared by DisconnectExcel, so a null value means no Excel
@@ -145,6 +161,8 @@
 
             int rowOffset = 0;
             int trendsCount = GetTrendsCount();
+            // Planned before the first sheet, so that every sheet has the same columns.
+            List<TrendColumns> layout = PlanColumns(trendsCount);
 
             for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
@@ -155,101 +173,26 @@
                 UpdateMessage("ExportWriteHeader");
                 WriteHeader(sheet, out topOffset);
 
-                int leftOffset = 1;
-
                 UpdateMessage("ExportSetData");
 
                 for (int trendIndex = 0; trendIndex < trendsCount; trendIndex++)
                 {
-                    Trend trend = GetTrend(trendIndex);
-
-                    // Inserts a width-1 spacer column between trends of different unit types;
-                    // ColumnWidth applies to the whole column even though only row 1 is addressed.
-                    if (UnitTypeIsChanged(trendIndex))
+                    TrendColumns columns = layout[trendIndex];
+                    int trendTopOffset = topOffset + 1;
+
+                    // The header is written even when the trend has no data left for this page.
+                    WriteTrendHeader(sheet, trendTopOffset, columns);
+                    WriteTrendData(sheet, trendTopOffset + c_TrendHeaderRowCount, columns, rowOffset, splitCount);
+
+                    if (OperationCanceled())
                     {
-                        Excel.Range splitRange = GetRange(sheet, 1, leftOffset);
-                        splitRange.ColumnWidth = 1;
-                        leftOffset++;
+                        break;
                     }
 
-                    // Write parameter and argument names.
-
-                    int trendTopOffset = topOffset + 1;
-                    string parameterName = ((Description)trend.ParamDO.ParamProps).Name;
-                    string argumentName = m_Family.ArgUnitName;
-                    string valueUnitName = GetTrendUnitName(trend);
-                    string validityName = m_ResourceStrings["ExportValidity"];
-                    string format = GetDateTimeRangeFormat();
-
-                    Excel.Range parameterRange = GetRange(sheet, trendTopOffset++, leftOffset);
-                    parameterRange.Value2 = parameterName;
-                    MakeRangeCustom(parameterRange);
-
-                    Excel.Range argumentRange = GetRange(sheet, trendTopOffset, leftOffset);
-                    argumentRange.Value2 = argumentName;
-                    MakeRangeCustom(argumentRange);
-
-                    // Example: a parameter name of 11 characters, a 4-character unit and the
-                    // 19-character "mm/dd/yy h:mm AM/PM" format give a width of 19.
-                    int colWidth = Math.Max(string.IsNullOrEmpty(parameterName) ? 0 : parameterName.Length,
-                                            string.IsNullOrEmpty(valueUnitName) ? 0 : valueUnitName.Length);
-                    colWidth = Math.Max(colWidth, format.Length);
-                    colWidth = Math.Max(colWidth, c_MinColWidth);
-                    argumentRange.ColumnWidth = colWidth;
-
-                    // Write unit and validity names.
-
-                    Excel.Range unitRange = GetRange(sheet, trendTopOffset, leftOffset + 1);
-                    unitRange.Value2 = valueUnitName;
-                    MakeRangeCustom(unitRange);
-                    colWidth = valueUnitName == null ? 0 : valueUnitName.Length;
-                    unitRange.ColumnWidth = Math.Max(c_MinColWidth, colWidth);
-
-                    Excel.Range validityRange = GetRange(sheet, trendTopOffset++, leftOffset + 2);
-                    validityRange.Value2 = validityName;
-                    MakeRangeCustom(validityRange);
-                    colWidth = validityName == null ? 0 : validityName.Length;
-                    validityRange.ColumnWidth = Math.Max(c_MinColWidth, colWidth);
-
-                    // Write data.
-
-                    int trendDataCount = GetTrendDataCount(trend);
-
-                    // A page whose start lies past this trend's data writes no data, and
-                    // leftOffset advances by three only for trends that reach this branch.
-                    if (rowOffset <= trendDataCount)
-                    {
-                        int exportRowCount = trendDataCount - rowOffset;
-
-                        // Example: splitCount 100 and 250 points give 100, 100 and then 50 rows on
-                        // pages 0, 1 and 2.
-                        if (splitCount != 0 && exportRowCount > splitCount)
-                        {
-                            exportRowCount = splitCount;
-                        }
-
-                        if (exportRowCount > 0)
-                        {
-                            // Only the first of the three columns gets the date/time number
-                            // format; the block below fills all three from GetTrendData.
-                            Excel.Range validityBlock = GetRange(sheet, trendTopOffset, leftOffset, trendTopOffset + exportRowCount - 1, leftOffset);
-                            validityBlock.NumberFormat = format;
-                            Excel.Range dataBlock = GetRange(sheet, trendTopOffset, leftOffset, trendTopOffset + exportRowCount - 1, leftOffset + 2);
-                            dataBlock.Value2 = GetTrendData(trend, rowOffset, exportRowCount);
-                        }
-
-                        if (OperationCanceled())
-                        {
-                            break;
-                        }
-
-                        // Counts finished trends across all pages. Example: 2 pages and 4 trends,
-                        // at page 1 and trend 1, gives (2 + 4) * 100 / 8 = 75.
-                        int percent = (trendIndex + 1 + pageIndex * trendsCount) * 100 / (pageCount * trendsCount);
-                        UpdatePercent(percent);
-
-                        leftOffset += 3;
-                    }
+                    // Counts finished trends across all pages. Example: 2 pages and 4 trends,
+                    // at page 1 and trend 1, gives (2 + 4) * 100 / 8 = 75.
+                    int percent = (trendIndex + 1 + pageIndex * trendsCount) * 100 / (pageCount * trendsCount);
+                    UpdatePercent(percent);
                 }
 
                 // Leaving the inner loop on cancel does not stop the page loop, so the check is
@@ -264,6 +207,47 @@
             }
 
             DisconnectExcel(fileName);
+        }
+
+        /// <summary>
+        /// Assigns columns to every trend, independently of how much data each one has. Uses
+        /// GetDateTimeRangeFormat, so m_VdeCulture must be set already.
+        /// </summary>
+        private List<TrendColumns> PlanColumns(int trendsCount)
+        {
+            List<TrendColumns> layout = new List<TrendColumns>(trendsCount);
+            string format = GetDateTimeRangeFormat();
+            int leftOffset = 1;
+
+            for (int trendIndex = 0; trendIndex < trendsCount; trendIndex++)
+            {
+                TrendColumns columns = new TrendColumns();
+                columns.Trend = GetTrend(trendIndex);
+                columns.ParameterName = ((Description)columns.Trend.ParamDO.ParamProps).Name;
+                columns.UnitName = GetTrendUnitName(columns.Trend);
+
+                // Trends of different unit types are separated by an empty column.
+                if (UnitTypeIsChanged(trendIndex))
+                {
+                    columns.SplitCol = leftOffset;
+                    leftOffset++;
+                }
+
+                columns.ArgumentCol = leftOffset;
+                columns.ValueCol = leftOffset + 1;
+                columns.ValidityCol = leftOffset + 2;
+
+                // Example: a parameter name of 11 characters, a 4-character unit and the
+                // 19-character "mm/dd/yy h:mm AM/PM" format give a width of 19.
+                columns.ArgumentWidth = GetColWidth(columns.ParameterName, columns.UnitName, format);
+                columns.ValueWidth = GetColWidth(columns.UnitName);
+                columns.ValidityWidth = GetColWidth(m_ResourceStrings["ExportValidity"]);
+
+                layout.Add(columns);
+                leftOffset += c_TrendColCount;
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -297,6 +281,66 @@
             validityRange.Value2 = value;
         }
 
+        /// <summary>
+        /// Writes the names above one trend and sizes its columns, including the empty column
+        /// before it if there is one.
+        /// </summary>
+        private void WriteTrendHeader(Excel.Worksheet sheet, int top, TrendColumns columns)
+        {
+            if (columns.SplitCol != 0)
+            {
+                SetColWidth(sheet, columns.SplitCol, c_SplitColWidth);
+            }
+
+            WriteLabel(sheet, top, columns.ArgumentCol, columns.ParameterName);
+            WriteLabel(sheet, top + 1, columns.ArgumentCol, m_Family.ArgUnitName);
+            WriteLabel(sheet, top + 1, columns.ValueCol, columns.UnitName);
+            WriteLabel(sheet, top + 1, columns.ValidityCol, m_ResourceStrings["ExportValidity"]);
+
+            SetColWidth(sheet, columns.ArgumentCol, columns.ArgumentWidth);
+            SetColWidth(sheet, columns.ValueCol, columns.ValueWidth);
+            SetColWidth(sheet, columns.ValidityCol, columns.ValidityWidth);
+        }
+
+        /// <summary>
+        /// Writes the rows of one trend that belong to the page starting at rowOffset; a trend
+        /// that has run out leaves its columns empty.
+        /// </summary>
+        private void WriteTrendData(Excel.Worksheet sheet, int top, TrendColumns columns, int rowOffset, int splitCount)
+        {
+            int exportRowCount = GetPartRowCount(GetTrendDataCount(columns.Trend), rowOffset, splitCount);
+
+            if (exportRowCount == 0)
+            {
+                return;
+            }
+
+            int bottom = top + exportRowCount - 1;
+
+            // Only the first of the three columns gets the date/time number format; the block
+            // below fills all three from GetTrendData.
+            Excel.Range argumentBlock = GetRange(sheet, top, columns.ArgumentCol, bottom, columns.ArgumentCol);
+            argumentBlock.NumberFormat = GetDateTimeRangeFormat();
+            Excel.Range dataBlock = GetRange(sheet, top, columns.ArgumentCol, bottom, columns.ValidityCol);
+            dataBlock.Value2 = GetTrendData(columns.Trend, rowOffset, exportRowCount);
+        }
+
+        /// <summary>
+        /// Example: splitCount 100 and 250 points give 100, 100 and then 50 rows for the offsets
+        /// 0, 100 and 200, and no rows for any later offset.
+        /// </summary>
+        private static int GetPartRowCount(int dataCount, int rowOffset, int splitCount)
+        {
+            int rowCount = Math.Max(0, dataCount - rowOffset);
+
+            if (splitCount != 0 && rowCount > splitCount)
+            {
+                rowCount = splitCount;
+            }
+
+            return rowCount;
+        }
+
         private Excel.Sheets ConnectExcel()
         {
 			UpdateMessage("ExportStartExcel");
@@ -395,6 +439,19 @@
                 Excel.XlColorIndex.xlColorIndexAutomatic);
         }
 
+        private void WriteLabel(Excel.Worksheet sheet, int top, int left, string text)
+        {
+            Excel.Range labelRange = GetRange(sheet, top, left);
+            labelRange.Value2 = text;
+            MakeRangeCustom(labelRange);
+        }
+
+        private void SetColWidth(Excel.Worksheet sheet, int col, int width)
+        {
+            // ColumnWidth applies to the whole column even though only row 1 is addressed.
+            GetRange(sheet, 1, col).ColumnWidth = width;
+        }
+
         /// <summary>
         /// Returns an Excel number format in which mm after h means minutes. It depends on
         /// m_VdeCulture, so it is valid only after ExportToFile has set that field.
@@ -409,6 +466,24 @@
             return "mm/dd/yy h:mm AM/PM";
         }
 
+        /// <summary>
+        /// Width that fits the longest of the texts, but at least c_MinColWidth.
+        /// </summary>
+        private static int GetColWidth(params string[] texts)
+        {
+            int colWidth = c_MinColWidth;
+
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    colWidth = Math.Max(colWidth, text.Length);
+                }
+            }
+
+            return colWidth;
+        }
+
         private Excel.Range GetRange(Excel.Worksheet sheet, int top, int left)
         {
             return GetRange(sheet, top, left, top, left);
@@ -424,5 +499,23 @@
 
             return sheet.get_Range(topLeftRange, botRightRange);
         }
+
+        /// <summary>
+        /// Place and names of one trend, the same on every sheet. Columns are 1-based, so a
+        /// SplitCol of zero means that no empty column precedes the trend.
+        /// </summary>
+        private sealed class TrendColumns
+        {
+            public Trend Trend;
+            public string ParameterName;
+            public string UnitName;
+            public int SplitCol;
+            public int ArgumentCol;
+            public int ValueCol;
+            public int ValidityCol;
+            public int ArgumentWidth;
+            public int ValueWidth;
+            public int ValidityWidth;
+        }
     }
 }
